The friend rank-up celebration only works when the number of friend rankings happens to match the profile slots on the layer. With more rankings than slots it fails before the sequence starts, and with fewer the leftover slots are never updated. The celebration should play for any ranking length, with hands swinging even when the player has no slot, and unfilled slots hidden as in the world-best view.

The rank-up view quietly depends on the ranking list and the `user` array having matching lengths. The loop in `ShowRankUpInfo` runs to `result.friendRankings.Count` while indexing `user[i]`, and its own comment admits the assumption. Suppose the layer has three slots and there are five rankings. At `i` equal to 3 the index is out of range, and the exception comes before `StartCoroutine(ShowRankUpAnim())`, so no celebration plays. With two rankings the loop stops early and the third slot keeps whatever it held before, which is probably placeholder content from the scene.

Bounding that loop is not enough. `InitDefaultAnim` returns as soon as `user.Length <= myRank`, so a player at index 3 with three slots gets neither a slot tween in `tp[0]` nor any hand tweens in `tr`. `ShowRankUpAnim` then calls `PlayForward` on a null `tp[0]`, and would hit the null `tr` entries next. The early return mixes two things: the slide needs a slot for the player, whereas the hands have nothing to do with the rank. I make only the slot part conditional and always build the hand tweens. In the animation I skip the slide when `tp[0]` is null, and the hand loop needs no check because every entry now exists.

For the profiles I walk the slots instead of the rankings. Slot `i` is active and refreshed when `i` is below the ranking count, and hidden otherwise. With three slots and five rankings, entries 0 to 2 are shown and the rest are left out. With two rankings, slots 0 and 1 are filled and slot 2 is hidden. The comment in the world-best view already describes hiding a slot without a friend, so both views now follow the same rule. I considered moving an off-screen player into the last slot, but that would show a position the slot does not represent, since slots follow ranking order.

Hiding has one consequence. An empty ranking list would hide slot 0, and the world-best loop starts at 1, so nothing there would bring slot 0 back if that view follows. An empty list is unlikely after a friend rank-up, but activating slot 0 just before it is refreshed with `bestRanking` removes the dependence. One more difference appears in the world-best view: a player ranked beyond the slots now gets swinging hands there too. The old comment says `ShowWorldBestAnim` skips null entries; that check can stay and simply has nothing to skip.

A test should pin three cases with three slots: five rankings with the player at index 3, where the sequence starts, the hands swing and no slot slides; two rankings, where the third slot is hidden; and exactly three with the player inside, where every slot is filled and the player's slot still slides using `EaseInOut`. Showing the world-best view after the rank-up view should also leave slot 0 active.

@@ -98,14 +98,13 @@
 
         private void InitDefaultAnim()
         {
-            // If the rank falls outside the user slots, no hand tweens are created;
-            // `ShowWorldBestAnim` skips the null entries this leaves.
-            if (user.Length <= myRank)
-            {
-                return;
-            }
-            tp[0] = user[myRank].GetComponent<TweenPosition>();
-            tp[0].method = UITweener.Method.EaseInOut;
+            // If the rank falls outside the user slots there is no slot to slide, so `tp[0]` stays
+            // null and `ShowRankUpAnim` skips it. The hands swing either way.
+            if (myRank < user.Length)
+            {
+                tp[0] = user[myRank].GetComponent<TweenPosition>();
+                tp[0].method = UITweener.Method.EaseInOut;
+            }
 
             System.Random rand = new System.Random();
             for (int i = 0; i < tr.Length; i++)
@@ -157,7 +156,11 @@
             ta[0].PlayForward();
             yield return new WaitForSeconds(0.5f);
 
-            tp[0].PlayForward();
+            // Null when the player is ranked below the last user slot.
+            if (tp[0] != null)
+            {
+                tp[0].PlayForward();
+            }
             for (int i = 0; i < tr.Length; i++)
             {
                 tr[i].PlayForward();
@@ -169,10 +172,16 @@
             Zenletia.Support.ItemManager.SetItemIcon(shareBtn.transform.Find("Icon").GetComponent<UISprite>(), result.rankupShareReward.goodsType);
             shareBtn.transform.Find("Amount").GetComponent<UILabel>().text = result.rankupShareReward.amount.ToString();
 
-            // Assumes `friendRankings` has no more entries than there are user slots.
-            for (int i = 0; i < result.friendRankings.Count; i++)
-            {
-                user[i].GetComponent<UserProfileUI>().Refresh(result.friendRankings[i].gameFriend);
+            // Slot i shows friend ranking i. Slots without an entry are hidden, and entries beyond
+            // the last slot are not shown.
+            for (int i = 0; i < user.Length; i++)
+            {
+                bool hasEntry = i < result.friendRankings.Count;
+                user[i].SetActive(hasEntry);
+                if (hasEntry)
+                {
+                    user[i].GetComponent<UserProfileUI>().Refresh(result.friendRankings[i].gameFriend);
+                }
             }
             StartCoroutine(ShowRankUpAnim());
         }
@@ -345,6 +354,7 @@
             }
             // Slot 0 shows the best-ranking player. Slot i shows friend ranking i, or is hidden
             // when there is none.
+            user[0].SetActive(true);
             user[0].GetComponent<UserProfileUI>().Refresh(result.bestRanking.gameFriend);
             for (int i = 1; i < user.Length; i++)
             {
